Loading an analysis step result from XML or from its binary form does not replace what the object already holds. A second load into the same step result throws as soon as an intermediate result name repeats, and warnings pile up as duplicates. A load should leave the step result holding exactly what was loaded, so that reloading or refreshing an existing object is safe.

The `Xml` setter of `AnalysisStepResult` parses the document, takes `Type` from the root element name and then calls `AddResult` for every `IntermediateResult` node and `AddWarning` for every `Warning` node. `ReadFromStream` reads the type and then calls the same two methods for each stored entry. Neither path empties `verboseResults`, `briefResults` or `verboseWarnings` first. `AddResult` goes through `SortedList.Add`, which throws on a duplicate key. So loading into a step result that already has content fails with an ArgumentException on the first result name it shares. Warnings do not throw, but each load appends them again. Penalty, score weight, the severe flag and the type are plain assignments and are replaced as expected. The object ends up half replaced and half merged.

Take a step result that holds "Mispriming 01" and one warning "Low Tm", and set its `Xml` to its own output. Today the `AddResult` call for "Mispriming 01" throws, and the object is left with the new type already assigned but nothing else reloaded. Through `ReadFromStream` the outcome is the same. With the change, both loads leave one result "Mispriming 01", one warning "Low Tm", and the stored penalty, weight and severe flag.

The callers I know of always build a fresh `AnalysisStepResult` before loading. That is why this has not surfaced, and it also means their results do not change. Merging is deliberate one level up: the `AnalysisResult.Xml` setter says it merges step results into the ones already held and replaces those of the same type. That merge works by replacing whole step objects, though, never by loading twice into one. Inside a single step, a setter named `Xml` reads most naturally as "this object now is that XML", so I make it replace. I also considered having `AddResult` overwrite existing keys instead of throwing. That would change what the analysis code gets when it adds the same name twice by mistake, and it would still leave duplicate warnings, so I leave `AddResult` alone.

In the `Xml` setter I clear the three collections and reset `hasWarning` after `LoadXml` has succeeded and before `Type` is assigned. Malformed XML then still throws without wiping the current state. In `ReadFromStream` I clear right after the type string is read, so a stream too short to hold even a type leaves the object untouched. A stream that breaks off later can still leave a partial state, as it does today. `Name` and `Description` are never serialized, so I keep them. Resetting the severe flag matters little because both paths assign it from the stored value after the warnings are added, but resetting it keeps the cleared state consistent if reading stops in between. The comment about warnings being added as non-severe and then overridden stays true.

A test should set `Xml` twice with the same content and check that there is one result, one warning and the same penalty. It should do the same through `WriteToStream` followed by two `ReadFromStream` calls. It should also check that malformed XML passed to the setter leaves existing results in place.

@@ -483,6 +483,14 @@
 				xd.XmlResolver = null;
 				xd.LoadXml(xml);
 
+				// Setting the XML replaces the whole content of this step result. Earlier results
+				// and warnings are dropped only after the document has parsed, so a reload does not
+				// throw on a repeated result name nor keep stale or duplicated entries.
+				verboseResults.Clear();
+				briefResults.Clear();
+				verboseWarnings.Clear();
+				hasWarning = false;
+
 				this.Type = xd.DocumentElement.Name;
 
 				// get results
@@ -569,6 +577,13 @@
 			// header
 			this.type = br.ReadString();
 
+			// Reading replaces the content of this step result rather than merging into it,
+			// so earlier results and warnings are dropped before the stored ones are added.
+			verboseResults.Clear();
+			briefResults.Clear();
+			verboseWarnings.Clear();
+			hasWarning = false;
+
 			// intermediate results
 			short results = br.ReadInt16();
 			for (int i = 0; i < results; i++)
